Taking a picture of the finished puzzle is fragile today. A quick double tap on save or share runs the whole export twice, giving two flashes, two renders and two share sheets or two gallery files. Leaving the screen or resetting the puzzle while the flash is still fading does not stop the export, so a share sheet or gallery save can appear over the next screen. The three export paths also repeat the same flash-render-deliver steps. Exports should run one at a time, be abandoned when the screen goes away or the puzzle is reset, and share a single flow.

Right now each of the three public export entry points, SaveImageResultLocally, ShareImageResult and ShareImageResultToInstagram, builds its own chain. It calls ShowCameraFlash with a lambda. That lambda calls GamePreview.Shared.GetTextureWithPromoFrame with a size, and the inner callback hands the texture to NativeGallery, NativeShare or NativeGalleryExtension. ShowCameraFlash plays the click sound, activates CameraFlash, sets its Image colour and starts a DOColor tween. The tween's OnComplete hides the flash and invokes the callback. Nothing records that an export is running, and nothing keeps the tween.

The lack of any state causes the double-tap problem. Take a player who taps share twice, 0.1 seconds apart. The first tap starts a 0.4 second DOColor tween. The second tap resets the colour to alpha 0.8, or 0.1 in night mode, and starts a second tween on the same Image. Both tweens run to completion, since nothing kills the first. At 0.4 seconds the first one hides the flash and starts a render. At 0.5 seconds the second one does the same. The result is two calls to GetTextureWithPromoFrame, two writes of share-image.png and two NativeShare sheets stacked on each other. On the gallery path the same double tap saves two pictures with different tick-based names.

The second weakness is lifetime. The flash tween lives in DOTween, not on the game object, so it keeps running if the screen is disabled or the puzzle is reset during the fade. Its OnComplete still fires and starts the render. The render is asynchronous too, and its callback can land after the player has moved on. ProceedReset slides the puzzle out and sends "GameReload", but a share started a moment earlier would still pop its sheet over the reloaded screen.

I want one private flow that every target goes through, driven by a small private enum with Gallery, Share and Instagram. The public methods keep their names and signatures, because they are almost certainly wired to buttons or animation events in the scene. Their permission behaviour stays exactly as it is. The gallery and Instagram paths still check Util.HasGalleryPermission before anything happens, so without permission there is still no flash. The plain share still needs no check. Each public method becomes a single call into ExportImage with its target.

ExportImage owns the state. A bool marks an export as running from the first tap until the image is delivered or the export is cancelled. A second tap while it is set simply returns, which fixes the double tap at the source. I considered only killing the previous flash tween inside ShowCameraFlash. That would stop the duplicated callback from the first tap, but the second tap would still restart the flash, and a tap that lands during the render would start a second export anyway. Only a flag that spans flash, render and delivery covers the whole window.

For cancellation I use an int token rather than trying to unhook callbacks. Every export takes a fresh token, and every cancel bumps the token. The flash callback and the render callback both compare their captured token with the current one and drop their work when they differ. I cannot cancel GetTextureWithPromoFrame itself, and it probably has no cancel API. The token lets a late render arrive harmlessly, even when a newer export has started in the meantime, because the newer export holds a different token.

CancelImageExport bumps the token, clears the running flag, kills the flash tween if IsActive says it is still alive, and deactivates CameraFlash. Kill is called without completing, so the tween's OnComplete and its callback do not run. The IsActive check avoids DOTween's warning about killing a tween that has already finished and been recycled. The null check on CameraFlash guards teardown, where OnDisable can run after the flash object has already been destroyed.

Two places call CancelImageExport. OnDisable calls it, so leaving the screen abandons a pending export. Unity runs OnDisable before destruction, so that also covers the screen being destroyed, and I do not need a separate destroyed check in the render callback. I still need to check that BaseGame has no OnDisable of its own that this would hide. ProceedReset calls it right after logging the restart, before the state machine gets "GameReset". This keeps a share that was started just before the reset from delivering after "GameReload". The ordering the ProceedReset summary describes is untouched, because the cancel only touches export state.

There is one risk in adding a running flag: if the render callback never arrives, every later export would be blocked until the screen is disabled. To bound that, ExportImage also schedules this.DelayedCall with a ten second timeout, using the same DelayedCall helper the tutorial hint already uses. When it fires and the export with that token is still running, it cancels. Normal exports finish long before that, and by then the running-flag check makes the timeout a no-op.

ShowCameraFlash stays almost the same from the outside. It still plays the sound, sets the night-mode or day alpha and fades over 0.4 seconds, then hides the flash and calls the callback. The difference is that it keeps the tween in a field, kills any live one before starting, and clears the field on completion. The early kill is defensive now that ExportImage refuses overlapping calls, but it keeps the helper safe if something else ever calls it.

Delivery moves into DeliverImage, a switch over the target. The sizes become named constants: 1024 for the gallery save and the plain share, 640 for Instagram. The old Instagram comment about that difference moves onto the constants. The tick-based file name moves into a small helper that keeps the comment about distinct names. The share path writes to the same fixed share-image.png under temporaryCachePath, so the overwrite behaviour its summary describes stays true. It uses the same subject and body strings.

The running flag is cleared in the render callback just before delivery, not after. NativeShare or the gallery save may block or raise native UI, and a failure there should not leave the screen locked. I also expose the flag as a read-only public property, so the result UI can grey out its buttons while an export is in progress if it wants to. Existing callers do not need it. The documented DidComplete and ShouldTriggerInterstitial stay exactly as they are.

A test should pin down a few cases. Two calls to ShareImageResult within the flash duration produce one flash and one render request. Disabling the game during the flash means GetTextureWithPromoFrame is never called. A render callback that arrives after a cancel delivers nothing. The running flag goes back to false after a normal export and after the timeout. A gallery export without permission still does nothing at all, not even play the click sound.

@@ -22,6 +22,28 @@
         PlayMakerFSM theFSM;
         Animator theAnimator;
 
+        // Image export state. Only one export runs at a time; the token lets callbacks that
+        // arrive after a cancel recognise that they are stale and drop their work.
+        enum ImageExportTarget
+        {
+            Gallery,
+            Share,
+            Instagram
+        }
+
+        // Instagram gets a 640 image, against 1024 for the gallery save and the generic share.
+        const int EXPORT_IMAGE_SIZE = 1024;
+        const int INSTAGRAM_IMAGE_SIZE = 640;
+        const string SHARE_FILE_NAME = "share-image.png";
+
+        // An export whose render never calls back is cancelled after this many seconds, so the
+        // buttons cannot stay blocked forever.
+        const float EXPORT_TIMEOUT = 10f;
+
+        Tween theFlashTween;
+        bool theIsExporting;
+        int theExportToken;
+
         public GameObject WorldButtonContainer;
         public GameObject TutorialPointerTop;
 
@@ -35,6 +57,12 @@
         public bool DidComplete { get { return theData != null && theData.IsCompleted && !theCompletedBefore; } }
 
         /// <summary>
+        /// True from the moment an image export starts (flash included) until the image has been
+        /// handed to the gallery or share sheet, or the export was cancelled.
+        /// </summary>
+        public bool IsExportingImage { get { return theIsExporting; } }
+
+        /// <summary>
         /// False on the drop that completes the puzzle; otherwise true once the drop count reaches
         /// the configured "interstitial_interval" value.
         /// </summary>
@@ -51,6 +79,15 @@
         {
             theFSM = GetComponent<PlayMakerFSM>();
             theAnimator = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Leaving the screen abandons a pending export, so no gallery save or share sheet pops up
+        /// over whatever screen comes next.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelImageExport();
         }
 
         protected override void CreateEnvironment()
@@ -146,6 +183,9 @@
         {
             Toolbox.Shared.FirebaseManager.Analytics.PuzzleRestarted(theData.GameId);
 
+            // An export started just before the reset must not deliver after the reload.
+            CancelImageExport();
+
             UI.Shared.fsm.SendEvent("GameReset");
             theAnimator.Play("GameScreenReset");
             theData.Reset();
@@ -208,16 +248,7 @@
             // Without gallery permission nothing happens, not even the flash.
             if (Util.HasGalleryPermission())
             {
-                ShowCameraFlash(() =>
-                {
-                    GamePreview.Shared.GetTextureWithPromoFrame(Toolbox.Shared.GameManager.CurrentGameProperties, 1024, (Texture2D image) =>
-                    {
-                        // The current time in ticks gives each saved image a distinct file name.
-                        string imgName = System.DateTime.Now.Ticks.ToString() + ".png";
-
-                        NativeGallery.SaveImageToGallery(image, "app_name".Localized(), imgName, Util.HandleGallerySave);
-                    });
-                });
+                ExportImage(ImageExportTarget.Gallery);
             }
         }
 
@@ -227,37 +258,14 @@
         /// </summary>
         public void ShareImageResult()
         {
-            ShowCameraFlash(() =>
-            {
-                GamePreview.Shared.GetTextureWithPromoFrame(Toolbox.Shared.GameManager.CurrentGameProperties, 1024, (Texture2D image) =>
-                {
-                    string filePath = System.IO.Path.Combine(Application.temporaryCachePath, "share-image.png");
-                    System.IO.File.WriteAllBytes(filePath, image.EncodeToPNG());
-
-                    new NativeShare()
-                    .AddFile(filePath)
-                    .SetSubject("line_share_subject".Localized())
-                    .SetText("line_share_body".Localized())
-                    .Share();
-                });
-            });
+            ExportImage(ImageExportTarget.Share);
         }
 
         public void ShareImageResultToInstagram()
         {
             if (Util.HasGalleryPermission())
             {
-                ShowCameraFlash(() =>
-                {
-                    // A 640 size is requested here, against 1024 for the gallery save and the
-                    // generic share.
-                    GamePreview.Shared.GetTextureWithPromoFrame(Toolbox.Shared.GameManager.CurrentGameProperties, 640, (Texture2D image) =>
-                    {
-                        string imgName = System.DateTime.Now.Ticks.ToString() + ".png";
-
-                        NativeGalleryExtension.ShareOnInstagram(image, "app_name".Localized(), imgName, Util.HandleGallerySave);
-                    });
-                });
+                ExportImage(ImageExportTarget.Instagram);
             }
         }
 
@@ -268,17 +276,134 @@
         void ShowCameraFlash(UnityAction callback = null)
         {
             Toolbox.Shared.Audio.PlaySound("camera_click");
+
+            // A flash still fading is stopped without completing, so its callback never runs.
+            if (theFlashTween.IsActive())
+            {
+                theFlashTween.Kill();
+            }
+
+            Image flashImage = CameraFlash.GetComponent<Image>();
 
             CameraFlash.SetActive(true);
             // Night mode starts the flash at alpha 0.1 instead of 0.8; both fade to transparent
             // white over 0.4 seconds.
-            CameraFlash.GetComponent<Image>().color = Toolbox.Shared.Preferences.NightMode ? new Color(1, 1, 1, 0.1f) : new Color(1, 1, 1, 0.8f);
-            CameraFlash.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.4f)
+            flashImage.color = Toolbox.Shared.Preferences.NightMode ? new Color(1, 1, 1, 0.1f) : new Color(1, 1, 1, 0.8f);
+            theFlashTween = flashImage.DOColor(new Color(1, 1, 1, 0), 0.4f)
             .OnComplete(() =>
             {
+                theFlashTween = null;
                 CameraFlash.SetActive(false);
                 callback?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Runs one export: flash, then render the framed image, then hand it to the target. A tap
+        /// while another export is still running is ignored, so a quick double tap no longer
+        /// produces two flashes, two renders and two share sheets or gallery files.
+        /// </summary>
+        void ExportImage(ImageExportTarget target)
+        {
+            if (theIsExporting)
+            {
+                return;
+            }
+
+            theIsExporting = true;
+            int token = ++theExportToken;
+
+            this.DelayedCall(EXPORT_TIMEOUT, () =>
+            {
+                if (theIsExporting && token == theExportToken)
+                {
+                    CancelImageExport();
+                }
+            });
+
+            ShowCameraFlash(() =>
+            {
+                if (token != theExportToken)
+                {
+                    return;
+                }
+
+                int size = target == ImageExportTarget.Instagram ? INSTAGRAM_IMAGE_SIZE : EXPORT_IMAGE_SIZE;
+
+                GamePreview.Shared.GetTextureWithPromoFrame(Toolbox.Shared.GameManager.CurrentGameProperties, size, (Texture2D image) =>
+                {
+                    // The render may finish after the export was cancelled (screen disabled,
+                    // puzzle reset or timeout); such a late image is dropped.
+                    if (token != theExportToken)
+                    {
+                        return;
+                    }
+
+                    // Cleared before delivery so a failing native call cannot keep exports
+                    // blocked.
+                    theIsExporting = false;
+                    DeliverImage(target, image);
+                });
+            });
+        }
+
+        void DeliverImage(ImageExportTarget target, Texture2D image)
+        {
+            switch (target)
+            {
+                case ImageExportTarget.Gallery:
+                    NativeGallery.SaveImageToGallery(image, "app_name".Localized(), NewGalleryImageName(), Util.HandleGallerySave);
+                    break;
+                case ImageExportTarget.Instagram:
+                    NativeGalleryExtension.ShareOnInstagram(image, "app_name".Localized(), NewGalleryImageName(), Util.HandleGallerySave);
+                    break;
+                case ImageExportTarget.Share:
+                    ShareImageFile(image);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The fixed file name in the temporary cache means each share overwrites the previous
+        /// image.
+        /// </summary>
+        void ShareImageFile(Texture2D image)
+        {
+            string filePath = System.IO.Path.Combine(Application.temporaryCachePath, SHARE_FILE_NAME);
+            System.IO.File.WriteAllBytes(filePath, image.EncodeToPNG());
+
+            new NativeShare()
+            .AddFile(filePath)
+            .SetSubject("line_share_subject".Localized())
+            .SetText("line_share_body".Localized())
+            .Share();
+        }
+
+        // The current time in ticks gives each saved image a distinct file name.
+        static string NewGalleryImageName()
+        {
+            return System.DateTime.Now.Ticks.ToString() + ".png";
+        }
+
+        /// <summary>
+        /// Stops a running export: the flash is killed and hidden, and any render still on its
+        /// way is ignored when it arrives.
+        /// </summary>
+        void CancelImageExport()
+        {
+            theExportToken++;
+            theIsExporting = false;
+
+            if (theFlashTween.IsActive())
+            {
+                theFlashTween.Kill();
+            }
+            theFlashTween = null;
+
+            if (CameraFlash != null)
+            {
+                CameraFlash.SetActive(false);
+            }
+        }
     }
 }
